Typing or pasting into the guild description field does more work than it needs to. Each inserted character copies the whole existing description and walks it to measure its weighted length, even when the text is far below the cap. Each change also runs a pattern replacement and writes the text back, even when there is nothing to strip. Editing should stay cheap for ordinary descriptions, so that long texts and pastes do not cause stutter or garbage on mobile. The 2000 typing cap, the 1000 save limit and the removal of surrogate characters must behave exactly as today.

The description field has two handlers that run while the player edits. OnValidateInputConstent decides whether one more character fits, and OnInputValueConstent cleans the text after a change. Both treat every call as the expensive case, although nearly every call has an easy answer. That makes this the path in the dialog where saved work is multiplied most.

The first cost is in GetStringLength. It calls ToCharArray on the whole string, which allocates a copy, and then walks that copy to add 2 for each character above 127 and 1 for each other one. The validator calls it for every added character, so the price of a keystroke grows with the text already there. A paste is probably fed through the validator one character at a time, which makes the total grow roughly with the square of the length and leaves a trail of short-lived arrays for the collector.

The second cost is in the change handler. It passes the full text to Regex.Replace with a pattern that matches surrogate code units, then assigns the result to the field unconditionally. For a description of plain letters or CJK characters the pattern matches nothing, so the regex call and the assignment achieve nothing. The test is a single character category, and char.IsSurrogate answers it directly without any pattern machinery.

What helps with the length is that neither caller needs the number. The validator asks whether the new total is above CONSTENT_MAX_LENGTH, and OnClickSave asks whether the description is above 1000. Since a character weighs either 1 or 2, a string of n characters weighs at least n and at most 2n. If n alone is above the limit the answer is yes, and if 2n is within it the answer is no. Only between those bounds do the characters matter.

So I replace the measuring method with IsLongerThan, which takes the string and a limit. It tries the two bounds first, then reads the string by index with no copy, starting from the length and adding the extra unit for each wide character. It stops as soon as the running total passes the limit. The upper bound depends on the heaviest weight, so I name that weight CONSTENT_WIDE_WEIGHT and use it in the bound, the loop and the validator, where they cannot drift apart.

I considered keeping a running length between calls. The validator receives only the current text, the position and the added character, so it has no cheap proof that the text is the one measured last time. Deletions, replaced selections and text set from code would all have to keep the total in step, and a stale total would wrongly accept or refuse input. The bounds need no state and already remove the scan for short and medium descriptions.

Take a description of 900 ASCII characters and one more ASCII letter. Today the validator copies 900 characters, counts to 900, adds 1 and compares 901 with 2000, so the letter is kept. Afterwards the limit passed is 2000 minus 1, which is 1999. The length 900 is not above it, and twice the length, 1800, is within it, so the method answers no at once and the letter is kept with no copy and no loop.

Near the cap the answers have to match exactly. Take 1997 ASCII characters and one CJK character, a weight of 1999 in 1998 characters. Adding an ASCII letter gives 2000 today, which is not above the cap, so it is kept; the new limit is 1999, the scan ends at 1999, and it is kept too. Adding a CJK character gives 2001 today and the null character comes back. The new limit is 1998, the scan passes it on the wide character, and the input is refused in the same way.

For the change handler I look for the first surrogate and return if there is none. When there is one, I copy the clean part before it into a StringBuilder, append the remaining characters that are not surrogates, and assign the result. The text "ab", an emoji made of two code units, then "c" becomes "abc" today, and it becomes "abc" with the new lines as well. An empty string returns immediately, and unpaired surrogates are dropped just as the pattern drops them.

Returning early means the field is no longer assigned its own value. The input field probably ignores an assignment equal to its current text, so I expect no listener to notice, but that should be checked against the Unity version in use. After a real strip the assignment probably raises the change notification again; that second pass finds no surrogates and returns, so it cannot loop.

OnClickSave has to move to the new method because the old one goes away, and it keeps its strict comparison: a weight of exactly 1000 still goes through to the save branch, and 1001 still opens the alert. It is not a hot path itself, but sharing the method keeps one weighting rule for typing and saving. The regex import has no further use here and gives way to System.Text for the builder. The other code I know to use this class only hides it through HideView, so it is unaffected.

A test should pin the comparison on both sides of each bound: with a limit of 1000, 500 wide characters are within it and 501 are not, while 1000 ASCII characters are within it and 1001 are not. A mixed string such as 400 wide and 201 ASCII characters, weighing 1001, forces the scan and must come out as too long. For the cleaning step, cases with a surrogate pair at the start, in the middle and at the end, plus a text with none, cover the index handling.

@@ -7,7 +7,7 @@
  * guild preference and dispatches GUILD_SAVE_PREFERENCE. Init must run before AddListener and
  * RefreshData, because both use the widgets and the view model it binds.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +34,11 @@
 	/// 1000.
 	/// </summary>
 	private const int CONSTENT_MAX_LENGTH = 2000;
+	/// <summary>
+	/// Weight of a character above code 127. Every other character weighs 1, so a text of n
+	/// characters weighs at least n and at most n * CONSTENT_WIDE_WEIGHT.
+	/// </summary>
+	private const int CONSTENT_WIDE_WEIGHT = 2;
 	private UIText _titleText;
 	private UIText _guildText;
     private UIText _nameText;
@@ -443,32 +448,55 @@
     }
 
 	/// <summary>
-	/// Weighted length: two ASCII letters and one CJK character give 1 + 1 + 2 = 4. Each UTF-16
-	/// unit is counted separately, so a surrogate pair counts 4.
+	/// Whether the weighted length is above limit: two ASCII letters and one CJK character weigh
+	/// 1 + 1 + 2 = 4. Each UTF-16 unit is counted separately, so a surrogate pair weighs 4. The
+	/// characters are only read when the plain length cannot settle the answer.
 	/// </summary>
-	int GetStringLength(string _str)
+	bool IsLongerThan(string _str, int limit)
 	{
-		char[] ss = _str.ToCharArray();
-		int len = 0;
-		for (int j = 0; j < ss.Length; j++)
+		int len = _str.Length;
+		if (len > limit) {
+			return true;
+		}
+		if (len * CONSTENT_WIDE_WEIGHT <= limit) {
+			return false;
+		}
+		// len already counts 1 for every character, so only the extra weight is added here.
+		for (int j = 0; j < _str.Length; j++)
 		{
-			if (ss [j] > 127) {
-				len += 2;
-			} else {
-				len += 1;
+			if (_str [j] > 127) {
+				len += CONSTENT_WIDE_WEIGHT - 1;
+				if (len > limit) {
+					return true;
+				}
 			}
-
-		}
-		return len;
+		}
+		return false;
 	}
 
     void OnInputValueConstent(string text)
     {
         var tempText = _introductionInputField.text;
-        // \p{Cs} matches UTF-16 surrogate code units, so characters outside the Basic Multilingual
-        // Plane, such as many emoji, are removed from the description.
-        var matcher = Regex.Replace(tempText, @"\p{Cs}", string.Empty);
-        _introductionInputField.text = matcher;
+        // Characters outside the Basic Multilingual Plane, such as many emoji, are stored as
+        // surrogate code units and removed; a text without any is left untouched.
+        int first = 0;
+        while (first < tempText.Length && !char.IsSurrogate(tempText[first]))
+        {
+            first++;
+        }
+        if (first == tempText.Length)
+        {
+            return;
+        }
+        var builder = new StringBuilder(tempText, 0, first, tempText.Length);
+        for (int i = first + 1; i < tempText.Length; i++)
+        {
+            if (!char.IsSurrogate(tempText[i]))
+            {
+                builder.Append(tempText[i]);
+            }
+        }
+        _introductionInputField.text = builder.ToString();
     }
 	/// <summary>
 	/// Called by the InputField for each character it is about to insert; returning the null
@@ -477,15 +505,8 @@
 	/// </summary>
 	char OnValidateInputConstent(string text, int charIndex, char addedChar)
 	{
-		int currentLength = GetStringLength (text);
-		int addLength;
-		if (addedChar > 127) {
-			addLength = 2;
-		} else {
-			addLength = 1;
-		}
-		int newLength = currentLength + addLength;
-		if (newLength > CONSTENT_MAX_LENGTH) {
+		int addLength = addedChar > 127 ? CONSTENT_WIDE_WEIGHT : 1;
+		if (IsLongerThan (text, CONSTENT_MAX_LENGTH - addLength)) {
 			return System.Convert.ToChar("\0");
 		}
 		return addedChar;
@@ -495,9 +516,8 @@
     {
 		// A description over 1000 weighted units only opens an alert, and nothing is sent, even
 		// though typing allows up to 2000.
-		int tempNumber = this.GetStringLength(_introductionInputField.text);
         TipContent tipContent;
-        if (tempNumber > 1000)
+        if (IsLongerThan(_introductionInputField.text, 1000))
         {
             tipContent = TipContent.CreateAlertTip(APIGame.LOC_TEXT("GUILD_DESCRIPTION_TOOLONG"), APIGame.LOC_TEXT("BUTTON_011"));
             SmallWindowView.Show(tipContent, null);
